The effect tests check the one-tenth frame size only for a large layer. They touch the 8x8 minimum only once, through a Fill on an 80x80 layer, where one tenth is already exactly 8. The clamp is never exercised on a layer smaller than that, or on a layer where only one side is small. The Fill colour is checked on the first pixel only. We want cases that pin down the minimum frame for every kind and uniform Fill coverage at uneven sizes.

Today every magic kind is rendered on a 1000x600 layer, and the test asserts a (100, 60) frame, one tenth per side. The Fill test renders on an 80x80 layer and expects 8 * 8 lit pixels, with a comment saying the minimum frame is 8x8. But 80 / 10 is already 8, so that case cannot tell a real clamp apart from plain division. Nothing renders a layer below 80 pixels on a side, and nothing mixes a large side with a small one. If the minimum were dropped, a 30x20 layer would give a 3x2 frame and every current check would still pass. The Fill case also compares only the first four bytes, `f.Bgra.Take(4)`. A Fill that coloured only part of the frame would still pass, as long as the other pixels stayed lit.

I want two sharper checks. Inside the loop over every `MagicFxKind`, I add a render on a 30x20 layer and assert an (8, 8) frame. I also assert a byte count of 8 * 8 * 4, because the tiny size matters for every registered effect, not just Fill. I leave the existing 1000x600 renders alone, so the existing movement and not-black checks stay as they are. I do not assert `Lit > 0` for the tiny render. Some effects may legitimately look sparse at 8x8, and the point here is the frame size.

For Fill I add a separate test instead of growing the existing one, so the existing first-pixel check keeps its meaning. It reuses the same palette setup: C03 set to (10, 200, 30), read back as BGRA bytes 30, 200, 10, 255. It then renders three layer sizes. For 250x40 the expected frame is (25, 8), because 250 / 10 is 25 and 40 / 10 is 4, which is clamped to 8. For 20x20 it is (8, 8). For 80x200 it is (8, 20). This assumes the clamp works per side rather than on the whole frame. The comment "khung tối thiểu 8x8" probably means exactly that, and it is what the test pins. For each size the test checks that the byte length is width * height * 4, that every four-byte pixel equals the palette colour, and that `Lit` counts every pixel.

Under the present checks, a Fill that painted only the first row of a 25x8 frame would pass the first-pixel comparison. Under the new test it fails at the first unpainted pixel. Likewise, an implementation returning 3x2 for a 30x20 layer passes today but fails the new (8, 8) assertion in the loop.

Edge cases I avoid on purpose are zero or negative layer sizes. Nothing in the file shows how `Render` treats them, and guessing would make the test pin behaviour nobody chose. The per-pixel loop uses `Skip` and `Take`, where the existing byte comparison uses `Take` alone. The frames are at most a few hundred pixels, so the cost does not matter. No production code changes, and no existing assertion is loosened.

@@ -32,6 +32,9 @@
             var b = MagicFxRegistry.Render(kind, NoValues, null, 80, 1000, 600);
             Assert.Equal((100, 60), (a.Width, a.Height)); // 1/10 kích thước layer
             Assert.True(Lit(a) > 0, $"{kind}: toàn đen");
+            var tiny = MagicFxRegistry.Render(kind, NoValues, null, 40, 30, 20);
+            Assert.Equal((8, 8), (tiny.Width, tiny.Height)); // layer nhỏ vẫn có khung 8x8
+            Assert.Equal(8 * 8 * 4, tiny.Bgra.Length);
             if (kind != MagicFxKind.Fill) // Fill mặc định "Đứng yên"
                 Assert.False(a.Bgra.SequenceEqual(b.Bgra), $"{kind}: không đổi theo thời gian");
         }
@@ -55,6 +58,26 @@
         // Bytes are stored BGRA, so (10, 200, 30) reads back as 30, 200, 10, 255.
         Assert.Equal(new byte[] { 30, 200, 10, 255 }, f.Bgra.Take(4).ToArray());
         Assert.Equal(8 * 8, Lit(f)); // khung tối thiểu 8x8
+    }
+
+    [Fact]
+    public void Fill_ClampsEachSideToTheMinimumFrame_AndPaintsEveryPixel()
+    {
+        var pal = new ColorPalette();
+        pal.Set(0, 3, Color.FromArgb(10, 200, 30));
+        var values = new Dictionary<string, string> { ["color"] = "C03" };
+        byte[] bgra = { 30, 200, 10, 255 };
+
+        // Each side is a tenth of the layer but never below 8: 250 → 25, 40 → 4 → 8, 200 → 20.
+        foreach (var (w, h, fw, fh) in new[] { (250, 40, 25, 8), (20, 20, 8, 8), (80, 200, 8, 20) })
+        {
+            var f = MagicFxRegistry.Render(MagicFxKind.Fill, values, _ => pal, 0, w, h);
+            Assert.Equal((fw, fh), (f.Width, f.Height));
+            Assert.Equal(fw * fh * 4, f.Bgra.Length);
+            for (int i = 0; i < f.Bgra.Length; i += 4)
+                Assert.Equal(bgra, f.Bgra.Skip(i).Take(4).ToArray()); // mọi điểm ảnh cùng màu
+            Assert.Equal(fw * fh, Lit(f));
+        }
     }
 
     [Fact]
